The block colour is meant to shift gradually as a block's count rises: yellow, then green, cyan, blue, magenta and finally red. One stretch of that ramp is wrong. Counts 27 to 45 start almost without blue, far below the green that 26 shows. They then climb only part of the way, so 46 jumps to full cyan. Neighbouring counts in that range can differ sharply in colour. The whole ramp should be continuous, with every count one small step from its neighbours. Every colour outside that range should stay exactly as it is today, including the flat red above 102.

changeColor is a switch over colorType, the bucket that getColorType derives from a count. Each case builds r, g and b on a 0 to 255 scale. Most cases move one channel by 10 per count from the bottom of the bucket. So the colour walks from a warm yellow at 1, through yellow, green, cyan, blue and magenta, to a flat red from 103 upward. At the end, mrenderer.color divides each channel by 255.

Most neighbouring buckets meet cleanly. At 26, case 3 gives r = 255 - 19 * 10 = 65, so 26 is (65, 255, 65). At 64, case 5 gives g = 255 - 19 * 10 = 65, and case 6 at 65 moves on to r = 75. At 83, case 6 reaches r = 255, and case 7 at 84 starts with b = 245. At 102, case 7 ends at b = 65, which matches the flat red of case 8. Case 4 breaks this. It computes b = (curNum - 26) * 10 with no base of 65, so 27 gives (65, 255, 10). That is a visible drop in blue from 26. At its top, 45 gives (65, 255, 190). Then case 5 at 46 gives (65, 245, 255), a jump of 65 in blue. Every other bucket starts from 65 or ends at 255. This one looks like a slip in a formula that was meant to run from 65 to 255 over the 19 counts.

The cause is structural as much as arithmetic. Each bucket restates its own start value, its own slope and its own offset. Nothing ties the end of one bucket to the start of the next. A mistake in one offset does not show up anywhere else in the code. Fixing only the offset in case 4 would mend today's symptom. It would leave the same trap in place for the next time the ramp is tuned.

I want to rewrite the colour as what it already is in spirit: a piecewise linear ramp through fixed stops. Reading the existing cases gives the stops. Count 1 is (255, 200, 65). Count 6 is (255, 250, 65), because case 2 adds 10 per count. Count 7 is (255, 255, 65), because case 2's 260 is capped to 255. Count 26 is (65, 255, 65). Count 45 is (65, 255, 255). Count 64 is (65, 65, 255). Count 83 is (255, 65, 255). Count 102 is (255, 65, 65). I put these in two static readonly tables: the stop counts and the matching colours. Between two stops each channel moves in a straight line. The cap in case 2 is not a special branch any more, just a short stop from 6 to 7. Adjacent buckets now share a stop, so the ramp cannot break at a boundary.

The interpolation has to reproduce today's integer values exactly, and it does. Each channel is the stop value plus the channel difference times the distance into the segment, divided by the segment length. In every segment the difference divides evenly by the length. From 1 to 6 it is 50 over 5. From 6 to 7 it is 5 over 1. All the long segments are 190 over 19. So integer division gives exactly 10 per count, or 5 on the short 6 to 7 segment, with no rounding drift.

I considered simply adding 65 in case 4 and keeping the switch. It is the smallest fix. But it keeps eight hand-written formulas whose join points must agree by coincidence, and the copied comments in cases 2 and 3 would keep explaining arithmetic case by case. The table states the ramp once. The one segment that was wrong becomes a pair of stops that anyone can check against their neighbours.

changeColor keeps its public signature and still takes colorType. initText, loadSave and updateText each pass getColorType(curNum), and I do not want to touch those paths. colorType still matters in two ways. Type 8 maps straight to the last stop, which keeps the flat red of the old case 8. Any value outside 1 to 8 still leaves r, g and b at 0, as the old default branch did. So changeColor(0) still paints black. Types 1 to 7 take the ramp colour for curNum, as the old cases also read curNum rather than the bucket.

The type-8 branch is not just cosmetic. getColorType sends every count that misses the listed ranges into its final else, including counts below 1. A count of 0 or less therefore gets type 8 today and is painted (255, 65, 65). If I fed such a count straight into the ramp, it would clamp to the first stop and turn it warm yellow. Keeping type 8 as a flat lookup of the last stop preserves the red for those counts too. Inside the ramp helper, counts at or below the first stop return the first stop, and counts at or above the last stop return the last stop. The segment search therefore only ever runs with a count strictly between stop 1 and stop 102, and it cannot read past the table.

The segment search walks forward while the next stop is below the count. A count sits in the segment whose upper stop is the first one at or above it. For 7, the walk passes stop 6 and stops at stop 7, so the segment is 6 to 7 at its end. That gives (255, 255, 65), the same as today. For 2, it stays in the 1 to 6 segment and gives g = 200 + 50 * 1 / 5 = 210. That matches case 2.

Worked examples under the current lines and the new ones: 4 gives (255, 230, 65) both times. 10 gives (225, 255, 65) both times. 26 gives (65, 255, 65) both times. 46 gives (65, 245, 255) both times. 103 gives (255, 65, 65) both times, since getColorType returns 8 there. The change shows only in the 27 to 45 stretch. Today 27 gives (65, 255, 10) and 45 gives (65, 255, 190). With the ramp, 27 gives (65, 255, 75) and 45 gives (65, 255, 255). 45 is a shared count: getColorType's ranges for types 4 and 5 both include it, and type 4 wins. It now lands exactly on the stop both segments share, so the overlap no longer matters for the colour.

getColorType itself stays untouched. It still drives the bucket and the type-8 branch, and its results are pinned elsewhere, for example the expected sequence of types and the 103 count in the rule tests. The beBig and newBall early return also stays, because those blocks have no renderer, and so does the final division into Unity's 0 to 1 range. The comments inside the old cases describe arithmetic that no longer exists, so they go with the switch. The new comments describe the stops and the type handling instead.

A test should pin the colours at every stop count and at one count inside each segment. It should compare them with the values above. Of these, only the 27 to 45 stretch should differ from today. It should also check that each neighbouring pair of counts from 1 to 103 differs by at most 10 in every channel, which catches any future stop that breaks the ramp. It should also check that a count of 0 still gives red and that changeColor(0) still gives black.

@@ -17,6 +17,21 @@
 
 	private SpriteRenderer mrenderer;
 	private int preColorType;
+
+	// Counts at which the block color hits a fixed stop. Between two stops every channel moves in
+	// a straight line, so neighbouring counts never differ by more than one step.
+	private static readonly int[] colorStopNums = { 1, 6, 7, 26, 45, 64, 83, 102 };
+	// Colors for colorStopNums on a 0 to 255 scale, as { r, g, b }.
+	private static readonly int[,] colorStopRgb = {
+		{ 255, 200, 65 },
+		{ 255, 250, 65 },
+		{ 255, 255, 65 },
+		{ 65, 255, 65 },
+		{ 65, 255, 255 },
+		{ 65, 65, 255 },
+		{ 255, 65, 255 },
+		{ 255, 65, 65 }
+	};
 
 	private DOTween mtween;
 	private TextMesh text;
@@ -153,59 +168,55 @@
 		int g = 0;
 		int b = 0;
 
-		switch (colorType) {
-		case 1:
-			r = 255;
-			g = 200;
-			b = 65;
-			break;
-		case 2:
-			// 黄色
-			r = 255;
-			// For example, curNum 4 gives g = 200 + 30 = 230, while 7 would give 260, which is
-			// capped to 255.
-			g = 200 + (curNum - 1) * 10;
-			g = g > 255 ? 255 : g;
-			b = 65;
-			break;
-		case 3:
-			// For example, curNum 10 gives r = 255 - 30 = 225, a yellow-green.
-			r = 255 - (curNum - 7) * 10;
-			g = 255;
-			b = 65;
-			break;
-		case 4:
-			// 绿色
-			r = 65;
-			g = 255;
-			b = (curNum - 26) * 10;
-			break;
-		case 5:
-			r = 65;
-			g = 255 - (curNum - 45) * 10;
-			b = 255;
-			break;
-		case 6:
-			r = 65 + (curNum - 64) * 10;
-			g = 65;
-			b = 255;
-			break;
-		case 7:
-			r = 255;
-			g = 65;
-			b = 255 - (curNum - 83) * 10;
-			break;
-		case 8:
-			r = 255;
-			g = 65;
-			b = 65;
-			break;
-		default:
-			break;
+		// Type 8 is one flat color, the last stop, whatever curNum is. Types 1 to 7 take the
+		// shade for curNum on the ramp. Any other type leaves the block black.
+		int[] rgb = null;
+		if (colorType == 8) {
+			rgb = getStopColor (colorStopNums.Length - 1);
+		} else if (1 <= colorType && colorType <= 7) {
+			rgb = getRampColor (curNum);
+		}
+		if (rgb != null) {
+			r = rgb [0];
+			g = rgb [1];
+			b = rgb [2];
 		}
 
 		// Channels are built on a 0 to 255 scale and divided down to Unity's 0 to 1 range.
 		mrenderer.color = new Color (r * 1.0f / 255, g * 1.0f / 255, b * 1.0f / 255);
+	}
+
+	private int[] getStopColor(int index){
+		return new int[] { colorStopRgb [index, 0], colorStopRgb [index, 1], colorStopRgb [index, 2] };
+	}
+
+	private int[] getRampColor(int num){
+		int last = colorStopNums.Length - 1;
+		// Counts outside the stops keep the color of the nearest end.
+		if (num <= colorStopNums [0]) {
+			return getStopColor (0);
+		}
+		if (num >= colorStopNums [last]) {
+			return getStopColor (last);
+		}
+
+		// num lies above colorStopNums[i] and at or below colorStopNums[i + 1].
+		int i = 0;
+		while (colorStopNums [i + 1] < num) {
+			i++;
+		}
+		int from = colorStopNums [i];
+		int to = colorStopNums [i + 1];
+
+		// For example, num 27 lies between the stops 26 and 45, and blue moves from 65 to 255 in
+		// steps of 10, giving 75.
+		int[] rgb = new int[3];
+		for (int c = 0; c < 3; c++) {
+			int start = colorStopRgb [i, c];
+			int end = colorStopRgb [i + 1, c];
+			rgb [c] = start + (end - start) * (num - from) / (to - from);
+		}
+		return rgb;
 	}
 
 	public int getColorType(int num){
